The auditing-state and company-name filters on the admin list should work together and stay in force while the admin works. Today choosing one discards the other, and flipping a flag or deleting a record throws the admin back to the complete list, so going through unaudited companies means filtering again after every click. Both conditions should apply at once, survive flag changes, deletions and paging, and a newly applied condition should start at the first page. A blank search should drop an active company-name condition, and still be refused when there is none.

The list has two filters, and each of them is written as if the other did not exist. `rdoAuditing_CheckedChanged` loads everything, keeps the records whose `IsAuditing` equals the radio state, binds, and then sets `FilterAudit` while clearing `FilterName`. `btnByCompanyName_Click` does the mirror image with `BranchName`. The header comment even states the rule: at most one filter at a time.

The second half of the problem sits in the row actions. After a successful faith-user toggle, auditing toggle or delete, the handler calls `GVBind`, and `GVBind` binds all records and sets both keys to null. The comment on the faith-user handler admits that this drops any active filter. For an admin whose job is to work through a filtered list record by record, that is the wrong moment to lose the filter.

Three records show it. Say "East One" is audited, "East Two" is not, and "West" is audited. With the radio checked, the present code shows "East One" and "West". Searching for "East" then reloads everything, ignores the radio and shows "East One" and "East Two". Under the new code `FilterAudit` is still set when the search runs, so only "East One" remains.

If the admin now flips the faith flag on "East One", the present code shows all three records again, because `GVBind` has wiped both keys. With `PageBind` called instead, the same two conditions run over freshly loaded data and the grid still holds just "East One", with its new flag.

The cause underneath is that deciding which records match and reacting to a click live in the same methods. `PageBind` has to fake events, calling the handlers with `this` and `EventArgs.Empty`, merely to get the filter applied again. I could patch this by having each handler check the other's key, but then the matching rules would stand twice and each further condition would make it worse.

So I put the matching into one method, `GetFilteredInfos`, which loads the list and skips every record that fails a condition that is set. A small `BindFiltered` hands the result to the grid. The two handlers then only record what the admin asked for and bind, `PageBind` replays without pretending to be a click, and `GVBind` becomes a clear of both keys followed by the same bind. With neither key set, the loaded list is returned as it is, so the unfiltered view holds the same records in the same order.

I keep `FilterAudit` as a marker instead of storing the chosen boolean in it. The present replay reads `rdoAuditing.Checked` each time, and the radio may well share a group with another button in the markup, where being switched off need not raise this event. Reading the control at filter time keeps the grid in step with what the admin sees selected. The comparison is the same one turned round: a record whose `IsAuditing` differs from the radio state is skipped.

The name condition keeps its present meaning as well: a substring test through `IndexOf` on `BranchName`, against the trimmed text. It now reads that text from `FilterName` and not from the box. That matters once other actions replay the filter, because the box may hold something half typed that was never searched for.

The present replay writes the stored name back into the box, and I want to keep that, but only in `PageBind`. Putting it into the shared bind would be a trap. If the radio does not post back on its own, a changed radio and a search click arrive in one request, and the change handler runs first. Refilling the box there would overwrite the new query with the old one before the search handler reads it.

Separating replay from the handlers also lets me fix where a new filter starts. At present neither handler touches `PageIndex`, and neither could safely reset it, since `PageBind` calls them right after a page change and a reset would undo the paging. So an admin on index 4 of the full list who searches for a name with three pages of matches probably lands on the last of those, since the grid pulls an index that is too high back into range. With the handlers used only for real clicks, both set `PageIndex` to 0. Row actions leave the index alone, so the admin stays on the page being worked on.

Keeping filters alive raises the question of how to leave them. Until now a toggle or delete did that by accident. A blank search is the natural way to drop the name, so when `FilterName` is set, an empty box now clears it and any auditing condition stays. When there is no name to clear, the blank search is refused with the same alert as before. I considered letting a blank search clear both conditions, but in the combined request described above it would wipe a radio choice made a moment earlier. The auditing condition is therefore left by opening the page afresh, which I take to go through `GVBind`; that still has to be checked against the load handler.

One consequence may surprise at first sight. With the auditing filter active, flipping `IsAuditing` on a record makes it vanish from the grid, because it no longer matches. That is what filtering on that state means, and for someone clearing a backlog it is the useful behaviour. The success alert still names the company, so the click is visibly acknowledged. If the vanished record was the only one on the last page, I rely on the grid to fall back to the page before it.

The comments need attention because several of them describe the old rule. The header says one filter at a time, the faith-user summary says the filter is dropped, and the summaries on both filter handlers, `PageBind` and `GVBind` describe work that moves. I rewrite those along with the code. The handler names stay, since the markup presumably binds to them, and so do the two `ViewState` keys.

A test should pin down the combination first: with the three records above, radio then search and search then radio must both give only "East One". Next, a toggle of either flag and a delete must leave both keys set and the grid filtered. Then a search made from a later page must show index 0, while paging inside a filtered list must keep the index requested. Last, a blank search must clear an active name but keep the auditing condition, and with no name active it must alert and leave the grid untouched.

@@ -1,9 +1,10 @@
 /*
- * Lists SelrolioUserInfo records in a paged GridView. An admin can filter by auditing state or
- * company name, toggle the faith-user and auditing flags, delete a record, or open zlgsxx.aspx for
- * one. Every list is loaded through SelrolioUserInfoManager.GetSelrolioUserInfos and filtered in
- * memory. The ViewState keys FilterAudit and FilterName mark the active filter, at most one at a
- * time. PageBind replays that filter when the page changes, and GVBind clears both keys.
+ * Lists SelrolioUserInfo records in a paged GridView. An admin can filter by auditing state,
+ * company name or both, toggle the faith-user and auditing flags, delete a record, or open
+ * zlgsxx.aspx for one. Every list is loaded through SelrolioUserInfoManager.GetSelrolioUserInfos
+ * and filtered in memory by GetFilteredInfos. The ViewState keys FilterAudit and FilterName mark
+ * the active conditions, and a record has to meet each one that is set. PageBind replays them when
+ * the page changes and after a toggle or delete, and GVBind clears both keys.
  */
 using System;
 using System.Data;
@@ -48,8 +49,8 @@
         lnkDelete.Attributes.Add("onclick", "return confirm('删除后无法恢复，是否确认删除？')");
     }
     /// <summary>
-    /// Flips IsFaithUser on the row's record and saves it. Success rebinds through GVBind, which
-    /// drops any active filter.
+    /// Flips IsFaithUser on the row's record and saves it. Success rebinds through PageBind, which
+    /// keeps the active filter conditions and the current page.
     /// </summary>
     protected void lnkFaithUser_Click(object sender, EventArgs e)
     {
@@ -69,7 +70,7 @@
         if (i > 0)
         {
             Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(info.BranchName) + "审核诚信宝成功！');</script>");
-            GVBind();
+            PageBind();
             return;
         }
         Response.Write("<script>alert('审核诚信宝失败！');</script>");
@@ -95,7 +96,7 @@
         if (i > 0)
         {
             Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(info.BranchName) + "审核成功！');</script>");
-            GVBind();
+            PageBind();
             return;
         }
         Response.Write("<script>alert('审核失败！');</script>");
@@ -119,92 +120,102 @@
             return;
         }
         Response.Write("<script>alert('删除成功！');</script>");
-        GVBind();
-    }
-    /// <summary>
-    /// Keeps records whose IsAuditing equals the radio button's Checked state; for example, an
-    /// unchecked button shows only unaudited records. FilterAudit stores only a marker, because
-    /// PageBind reads the radio state again when it replays this filter.
+        PageBind();
+    }
+    /// <summary>
+    /// Switches the auditing condition on and shows the first page of the result. A company name
+    /// condition that is already active stays. FilterAudit stores only a marker, because
+    /// GetFilteredInfos reads the radio state each time it runs.
     /// </summary>
     protected void rdoAuditing_CheckedChanged(object sender, EventArgs e)
     {
+        ViewState["FilterAudit"] = true;
+        gvSelrolioInfos.PageIndex = 0;
+        BindFiltered();
+    }
+    /// <summary>
+    /// Saves the trimmed text as FilterName and shows the first page of the result. An auditing
+    /// condition that is already active stays. Blank input drops an active name condition; with
+    /// none active it is refused with an alert and the grid stays as it was.
+    /// </summary>
+    protected void btnByCompanyName_Click(object sender, EventArgs e)
+    {
+        string branchName = txtCompanyName.Text.Trim();
+        if (branchName == "" && ViewState["FilterName"] == null)
+        {
+            Response.Write("<script>alert('不能出入空的查询条件！');</script>");
+            return;
+        }
+        ViewState["FilterName"] = branchName == "" ? null : branchName;
+        gvSelrolioInfos.PageIndex = 0;
+        BindFiltered();
+    }
+    protected void gvSelrolioInfos_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        gvSelrolioInfos.PageIndex = e.NewPageIndex;
+        PageBind();
+    }
+    /// <summary>
+    /// Binds again with the active conditions after PageIndex or a record has changed. With no
+    /// condition set, it binds the full list.
+    /// </summary>
+    private void PageBind()
+    {
+        if (ViewState["FilterName"] != null)
+        {
+            // The search box shows the name in force, not text typed since the last search. This
+            // is not done in BindFiltered: the radio handler can run before the search handler in
+            // one postback and would overwrite the new query.
+            txtCompanyName.Text = (string)ViewState["FilterName"];
+        }
+        BindFiltered();
+    }
+    /// <summary>
+    /// Clears both filter keys and binds all records.
+    /// </summary>
+    private void GVBind()
+    {
+        ViewState["FilterAudit"] = null;
+        ViewState["FilterName"] = null;
+        BindFiltered();
+    }
+    /// <summary>
+    /// Binds the records that meet the active conditions, at the current PageIndex.
+    /// </summary>
+    private void BindFiltered()
+    {
+        gvSelrolioInfos.DataSource = GetFilteredInfos();
+        gvSelrolioInfos.DataBind();
+    }
+    /// <summary>
+    /// Loads all records and keeps those that meet every active condition. The auditing condition
+    /// wants IsAuditing equal to the radio button's Checked state, so an unchecked button keeps
+    /// only unaudited records. The name condition wants FilterName as a substring of BranchName.
+    /// </summary>
+    private IList<SelrolioUserInfo> GetFilteredInfos()
+    {
         IList<SelrolioUserInfo> list = SelrolioUserInfoManager.GetSelrolioUserInfos();
+        bool filterAudit = ViewState["FilterAudit"] != null;
+        string branchName = (string)ViewState["FilterName"];
+        if (!filterAudit && branchName == null)
+        {
+            return list;
+        }
         bool isAuditing = rdoAuditing.Checked;
         IList<SelrolioUserInfo> newList = new List<SelrolioUserInfo>();
         foreach (SelrolioUserInfo info in list)
         {
-            if (info.IsAuditing == isAuditing)
+            if (filterAudit && info.IsAuditing != isAuditing)
             {
-                newList.Add(info);
+                continue;
             }
-        }
-        gvSelrolioInfos.DataSource = newList;
-        gvSelrolioInfos.DataBind();
-        ViewState["FilterAudit"] = true;
-        ViewState["FilterName"] = null;
-    }
-    /// <summary>
-    /// Blank input is refused with an alert and the grid stays as it was. Otherwise the trimmed
-    /// text is matched as a substring of BranchName and saved as FilterName.
-    /// </summary>
-    protected void btnByCompanyName_Click(object sender, EventArgs e)
-    {
-        if (txtCompanyName.Text.Trim() == "")
-        {
-            Response.Write("<script>alert('不能出入空的查询条件！');</script>");
-            return;
-        }
-        IList<SelrolioUserInfo> list = SelrolioUserInfoManager.GetSelrolioUserInfos();
-        string branchName = txtCompanyName.Text.Trim();
-        IList<SelrolioUserInfo> newList = new List<SelrolioUserInfo>();
-        foreach (SelrolioUserInfo info in list)
-        {
-            if (info.BranchName.IndexOf(branchName) >= 0)
+            if (branchName != null && info.BranchName.IndexOf(branchName) < 0)
             {
-                newList.Add(info);
+                continue;
             }
-        }
-        gvSelrolioInfos.DataSource = newList;
-        gvSelrolioInfos.DataBind();
-        ViewState["FilterName"] = branchName;
-        ViewState["FilterAudit"] = null;
-    }
-    protected void gvSelrolioInfos_PageIndexChanging(object sender, GridViewPageEventArgs e)
-    {
-        gvSelrolioInfos.PageIndex = e.NewPageIndex;
-        PageBind();
-    }
-    /// <summary>
-    /// Replays the active filter after PageIndex changes, checking the audit filter first. With no
-    /// filter set, it binds the full list.
-    /// </summary>
-    private void PageBind()
-    {
-        if (ViewState["FilterAudit"] != null)
-        {
-            rdoAuditing_CheckedChanged(this, EventArgs.Empty);
-        }
-        else if (ViewState["FilterName"] != null)
-        {
-            // The search box is filled again because the handler reads its query from the box.
-            txtCompanyName.Text = (string)ViewState["FilterName"];
-            btnByCompanyName_Click(this, EventArgs.Empty);
-        }
-        else
-        {
-            GVBind();
-        }
-    }
-    /// <summary>
-    /// Binds all records and clears both filter keys.
-    /// </summary>
-    private void GVBind()
-    {
-        IList<SelrolioUserInfo> list = SelrolioUserInfoManager.GetSelrolioUserInfos();
-        gvSelrolioInfos.DataSource = list;
-        gvSelrolioInfos.DataBind();
-        ViewState["FilterAudit"] = null;
-        ViewState["FilterName"] = null;
+            newList.Add(info);
+        }
+        return newList;
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
